The previous-sign-in check and the login audit are always sent with the JWT of whoever is currently signed in. While a sign-in is still completing, there may be no current user, or still the previous one, so these calls go out without authorization or as the wrong person. Callers should be able to supply the JWT for either call, and it should be used instead of the current user's. Calls that supply none must behave as they do today. A supplied token that is empty or whitespace should be rejected with an ArgumentException before anything is sent.

Both HasUserSignedInBefore and CreateAccountLoginAudit take their token from one place, UserAuth?.CurrentUser?.JwtToken. The caller passes the account GUID and website, or the audit record, and has no say in the identity the request carries. The header comment states the consequence plainly: when there is no user, the request has no Authorization header.

That suits calls made in the middle of a session, but these two belong to the sign-in itself. A sign-in flow probably holds the fresh JWT before it is placed on CurrentUser, and during that gap the expression gives null, or the token of whoever was signed in earlier. The null case matters for the check in particular, because the comment above its return says a 401 returns whatever the body parses to, and false when it does not parse. An unauthorized check can therefore look like a genuine first visit.

I want the caller to be able to hand over the token, and an optional last parameter, null by default, is the smallest way to do it. The sign-in test calls HasUserSignedInBefore with just an account GUID and a website name and expects true; that call still compiles and still resolves to the current user's token. Making callers assign CurrentUser first would be the alternative, but it marks the user as signed in before the sign-in is finished, only to influence one header. Code that converts either method to a delegate with the shorter signature would no longer compile; I think that is unlikely, but it still has to be checked, and anything built against the old signatures needs a rebuild.

The choice between the two tokens is the same for both methods, so it goes into one private helper, ResolveToken. Null means that the caller gave nothing, and the helper then evaluates the same UserAuth expression as now, null-conditional operators included. Any other usable value is returned untouched. I keep the feature to these two calls, since they are the ones tied to a sign-in in progress, and I say so in the header comment, which would otherwise claim that only the current user's JWT is ever sent.

A blank token needs a deliberate decision. Treating an empty string like null would be convenient, but it would quietly send the audit as the current user when the caller clearly meant someone else. Passing it on would send a credential that cannot be valid. I prefer an ArgumentException naming jwtToken. The helper runs while the arguments for GetAsync or PostAsync are being evaluated, so no request has started at that point, and because both methods are async the exception surfaces when the returned task is awaited.

Take a user switch where CurrentUser still holds the token "old" and the sign-in has just obtained "new". Today CreateAccountLoginAudit(loginAudit) sends "old", and there is no way to ask for anything else. With the parameter, CreateAccountLoginAudit(loginAudit, "new") sends "new", while the one-argument call still sends "old". With no current user at all, HasUserSignedInBefore(accountGuid, sourceWebsite) passes null today and keeps doing so, whereas adding "new" as a third argument passes "new".

The token must travel only as the token argument. The query string is built from explicit Add calls, so a new parameter does not slip into it by itself, and I add no such call. The audit body likewise remains the loginAudit object alone. The back end therefore sees the same path and the same body as before, and only the credential can differ.

Tests should capture the outgoing request and pin the Authorization header for each method in three situations: a supplied token with no current user, a supplied token that differs from the current user's, and no supplied token. The second is the important one, since it proves precedence and not merely a fallback. A further case should pass "" and "   ", expect an ArgumentException on await, and assert that the handler received no request. It is also worth asserting that the supplied token does not appear in the request URI.

@@ -2,7 +2,9 @@
  * Wraps the account endpoints of the back-end API as typed async calls. Each method builds a
  * relative path with QueryStringBuilder and creates a new ZenvotraComponentApiBase over the
  * injected HttpClient. It then sends the request with the current user's JWT, or with no
- * Authorization header when there is no user. Nothing is caught here, so exceptions from
+ * Authorization header when there is no user. The two sign-in calls, HasUserSignedInBefore and
+ * CreateAccountLoginAudit, also accept a JWT from the caller, which is then sent in place of the
+ * current user's. Nothing is caught here, so exceptions from
  * ZenvotraComponentApiBase reach the caller.
  */
 using ZenvotraApi.Shared;
@@ -49,7 +51,12 @@
         // body.
         return await apiBase.PostAsync<bool, Guid>($"{queryStringBuilder}", agentGuid, UserAuth?.CurrentUser?.JwtToken);
     }
-    public async Task<bool> HasUserSignedInBefore(Guid accountGuid, string sourceWebsite)
+    // jwtToken is for a sign-in that is still completing, when the new token is not yet on
+    // CurrentUser. When it is left out, the request is sent as the current user.
+    public async Task<bool> HasUserSignedInBefore(
+        Guid accountGuid,
+        string sourceWebsite,
+        string? jwtToken = null)
     {
         QueryStringBuilder queryStringBuilder = new QueryStringBuilder("/Account/HasUserSignedInBefore");
         queryStringBuilder.Add(nameof(accountGuid), accountGuid);
@@ -58,12 +65,34 @@
         ZenvotraComponentApiBase apiBase = new ZenvotraComponentApiBase(HttpClient);
         // A 401 returns whatever the body parses to, which is false when it does not parse. Other
         // non-success codes throw instead of yielding false.
-        return await apiBase.GetAsync<bool>($"{queryStringBuilder}", UserAuth?.CurrentUser?.JwtToken);
+        return await apiBase.GetAsync<bool>($"{queryStringBuilder}", ResolveToken(jwtToken));
     }
-    public async Task<bool> CreateAccountLoginAudit(AccountLoginAudit loginAudit)
+    // Pass jwtToken to send the audit as the account that is signing in, even while CurrentUser
+    // is empty or still holds the previous user.
+    public async Task<bool> CreateAccountLoginAudit(
+        AccountLoginAudit loginAudit,
+        string? jwtToken = null)
     {
         QueryStringBuilder queryStringBuilder = new QueryStringBuilder("/Account/CreateAccountLoginAudit");
         ZenvotraComponentApiBase apiBase = new ZenvotraComponentApiBase(HttpClient);
-        return await apiBase.PostAsync<bool, AccountLoginAudit>($"{queryStringBuilder}", loginAudit, UserAuth?.CurrentUser?.JwtToken);
+        return await apiBase.PostAsync<bool, AccountLoginAudit>($"{queryStringBuilder}", loginAudit, ResolveToken(jwtToken));
+    }
+
+    // Picks the token for a sign-in call. Null means that the caller gave none, so the current
+    // user's token applies. A blank one is refused rather than replaced, because falling back
+    // would send the request as a different user than the caller meant.
+    private string? ResolveToken(string? jwtToken)
+    {
+        if (jwtToken is null)
+        {
+            return UserAuth?.CurrentUser?.JwtToken;
+        }
+
+        if (string.IsNullOrWhiteSpace(jwtToken))
+        {
+            throw new ArgumentException("The JWT must not be blank when one is supplied.", nameof(jwtToken));
+        }
+
+        return jwtToken;
     }
 }
